Cloning an item can quietly turn it into something else. A clone made from a prefab does not remember that prefab, so cloning the clone yields a bare object. An item of a derived type without a prefab comes back as a plain Item, and a prefab that carries no Item makes the call fail. A clone should have the prefab of its source, and where no item component comes with the new object it should get one of the source's own type. Tags and scores must still be independent copies, and the Id must still not be copied.

CloneToObject is meant to give back a second object like the one it is called on. It starts from the Prefab, or from a new GameObject when there is none, and then writes copies of the tags and scores onto whatever Item it finds there. Tags and scores survive that, but two facts that decide what the object is do not: the Prefab reference and, in the bare case, the runtime type.

The Prefab loss comes from how the property is declared. Prefab is an auto-property, which Unity does not serialize, so Instantiate leaves it null on the new component, and nothing in CloneToObject assigns it afterwards. Take an item whose Prefab is P. Its first clone is an instance of P and looks right, but that clone's Prefab is null. Calling CloneToObject on the clone therefore goes down the bare path and gives an empty GameObject with an Item, without anything P would have contributed. With the reference handed on, the first clone has Prefab P, the second is again an instance of P, and so is every later one.

The type loss sits in the bare branch, which always adds Item itself. Suppose an EmpireItem has no Prefab, one tag "capital" and a score of 2.5 for "trade". Today its clone has the tag and the score, but GetComponent<EmpireItem>() on it finds nothing, because the component is a plain Item. CollectAllChildItems asked for EmpireItem would pass over it too, and NormalizeName, which works from the runtime type, would name it as a plain Item. Adding the component by GetType() makes the clone an EmpireItem with the same tag and the same 2.5.

There is a third case with the same root. If the Prefab has no Item, because the component is attached to instances later, cloned.GetComponent<Item>() returns null and the tags assignment throws a NullReferenceException, leaving the half-made instance in the scene. Looking the component up once and adding one of the source's type when it is absent settles this case and the bare case together, so the else branch only has to create the GameObject. An Item the Prefab already brings is left alone, even if its type differs from the source's: the Prefab is the authority there, and Item is marked to disallow a second component anyway.

I considered asking each derived type to override CloneToObject and add its own component. That leaves the base wrong for every type that forgets, and it does nothing for the lost Prefab. Making Prefab a serialized field would also let Instantiate copy it, but only from the prefab's own component, where it is most likely unset, not from the item being cloned. An explicit assignment from the source is the reliable way.

Bag overrides CloneToObject, and I still have to check how it builds on the base result. If it calls the base, a Bag without a Prefab will now receive a Bag component instead of an Item, which should suit it better. If it adds or swaps the component itself, that step becomes redundant and needs a look. Derived Awake methods will also run on bare clones now, before the tags and scores are assigned, so the copied collections still win over anything Awake puts there.

Some limits stay. Fields that a derived type adds are not copied by the base; the clone gets the right type with that type's defaults. The Id is still left at its default, since two items sharing one would collide in a context that keys items by Id. The tag and score copies are still new collections, so changes on one side do not reach the other.

Tests should pin four things: a clone of a clone still instantiates the Prefab and reports the same reference; a derived item without a Prefab clones to its own type; a Prefab without an Item gives a usable clone with the copied tags; and a Prefab with its own Item keeps exactly that one component. Each should also confirm that adding a tag to the clone leaves the source unchanged.

@@ -2,9 +2,10 @@
  * Item is the base component for generated objects and carries a tag list, a score per purpose
  * string, an Id and a Prefab reference. SetTag keeps tags unique, and GetScore returns 0 for any
  * purpose that has no score. NormalizeName renames a GameObject from its Item's runtime type and
- * Id. CloneToObject builds a new object from the Prefab, or a bare object with an Item when there
- * is none, and copies the tags and scores into new collections. CollectAllChildItems gathers every
- * component of the requested Item type in the transform hierarchy.
+ * Id. CloneToObject builds a new object from the Prefab, or a bare object when there is none, and
+ * adds an Item of this item's runtime type if the new object has no Item. It hands on the Prefab
+ * reference and copies the tags and scores into new collections. CollectAllChildItems gathers
+ * every component of the requested Item type in the transform hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,11 @@
         }
 
 		public int Id { get; set; }
+
+        /// <summary>
+        /// The object that CloneToObject instantiates. Unity does not serialize this property, so
+        /// Instantiate leaves it empty and CloneToObject has to set it on the clone.
+        /// </summary>
         public GameObject Prefab { get; set; }
 
         public virtual void CollectAllChildItems<ItemType>(ICollection<ItemType> collection) where ItemType : Item
@@ -141,6 +147,11 @@
             return parent;
         }
 
+        /// <summary>
+        /// The clone can be cloned again with the same result, because it keeps the Prefab. An Item
+        /// that comes with the Prefab is used as it is, otherwise the clone gets the runtime type
+        /// of this item. Fields added by derived types are not copied here.
+        /// </summary>
         public virtual GameObject CloneToObject()
         {
             GameObject cloned = null;
@@ -152,12 +163,22 @@
             else
             {
                 cloned = new GameObject();
-                cloned.AddComponent<Item>();
-            }
+            }
+
+            // A bare object never has an Item yet, and a Prefab may come without one.
+            Item clonedItem = cloned.GetComponent<Item>();
+            if (clonedItem == null)
+            {
+                clonedItem = (Item)cloned.AddComponent(GetType());
+            }
+
+            // Without this a clone of the clone would be a bare object.
+            clonedItem.Prefab = this.Prefab;
+
             // New collections keep later tag or score edits on the clone from reaching this item.
             // The Id is not copied.
-            cloned.GetComponent<Item>().tags = new List<string>(tags);
-            cloned.GetComponent<Item>().scores = new Dictionary<string, float>(scores);
+            clonedItem.tags = new List<string>(tags);
+            clonedItem.scores = new Dictionary<string, float>(scores);
 
             return cloned;
         }
